A held stick can only report its hold in one way: the stay callback starts with the first Update after the press and then comes on every frame. A quick tap therefore already counts as a hold, and anything repeated from that callback speeds up and slows down with the frame rate. Please let a stick be set up so that holding counts only after a chosen time and then repeats at a chosen pace, and let callers read how long the press lasted, also on release. Sticks that set none of this must behave exactly as they do today.

At present Update checks isStaying and, if it is set, calls OnStay straight away. There is no notion of time in that path: the press turns the hold state on, and every Update until the release makes a callback. That suits a caller who wants a continuous signal, such as steering, but it is awkward for one who wants a charged action or a repeating one, because each such caller has to keep its own timer beside the stick.

Two separate needs come out of this. One is telling a tap from a hold, which needs a delay before the first stay callback. The other is a repeat rate that does not depend on how fast the game renders, which needs an interval between callbacks. Both rest on the same measurement, the length of the current press, so I keep that in heldTime and let stayDelay and stayInterval be plain public floats. The class already exposes its settings and readings as public fields, so these can be set in the inspector or from code in the same way.

I considered putting the two times into Init as further optional parameters. Init is about callbacks, though, and replaces all of them on every call, so a second call that left the times out would silently reset values chosen in the inspector. Fields avoid that and leave its signature alone. A coroutine started on press would also work, but it would need stopping on release and restarting on a second press, while Update already runs at the right moment and already knows whether the stick is held.

The timing goes into a small UpdateStay method that Update calls in place of OnStay. It adds Time.deltaTime to heldTime, returns if nextStayTime has not been reached, and otherwise sets the next due time and calls OnStay. OnStay itself remains the plain relay. OnPress sets heldTime to zero and nextStayTime to stayDelay before the press callback runs, so that callback already reads a fresh press, and a second press during a hold starts the wait again.

Take updates of 0.125 seconds and a press that lasts for eight of them. Today that makes eight stay callbacks. With stayDelay at 0.5 and stayInterval at 0.25, the first comes on the fourth update and the others on the sixth and eighth, three in all. A tap covering two updates makes two callbacks today and none with those settings, and heldTime then stands at 0.25 when the release callback reads it. Only a new press resets heldTime, so the value is still there after the release.

The defaults are the part I most want to be sure of. With both times at zero, the due time after each callback is simply the current heldTime, and the next Update always reaches it because heldTime never goes down during a hold. This also holds when Time.deltaTime is zero in a paused game, since the comparison lets equal values through. Callers elsewhere read dragValue to aim a turret, and a scene builder adds the component by its name; neither has to set anything new.

Long frames need some care. If I counted each interval from the frame that made the callback, every callback would slip by part of a frame and the average pace would fall short. Counting from the previous due time fixes that but could release a burst after a stall. Taking the larger of that time and heldTime drops the missed callbacks, so at most one early callback follows on the next Update before the normal pace returns. I set the due time before calling OnStay, because a callback might trigger a press, and that must not be overwritten afterwards.

The header comment says the stay callback comes every frame, which becomes true only for the defaults, so it has to change too. A test should pin down one callback per Update with both times at zero, including with time stopped, the fourth, sixth and eighth updates from the example above, no stay callback for a short tap, and a restarted wait after a second press.

@@ -1,7 +1,8 @@
 /*
  * Exposes a UI stick's offset, length and heading each frame and relays press, release, hold and
  * drag events to callbacks set by Init. Press starts and release stops the hold state, during
- * which Update calls the stay callback every frame.
+ * which Update calls the stay callback every frame, or after stayDelay and then once per
+ * stayInterval when those are set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,18 @@
     [HideInInspector]
     public bool isStaying;
 
+    // Seconds a press has to last before the first stay callback. At 0 the next Update makes it.
+    public float stayDelay = 0f;
+    // Seconds from one stay callback to the next during a hold. At 0 every Update makes one.
+    public float stayInterval = 0f;
+    // Length of the current press in seconds of game time. It keeps its value until the next
+    // press, so the release callback can tell a tap from a hold.
+    [HideInInspector]
+    public float heldTime;
+
+    // Value of heldTime at which the next stay callback is due.
+    float nextStayTime;
+
     private void Update()
     {
         // Rounds the stick's local offset to whole units: (12.4, -3.6) becomes (12, -4), giving a
@@ -43,7 +56,7 @@
         if (isStaying)
         {
 
-            OnStay();
+            UpdateStay();
         }
     }
 
@@ -59,8 +72,30 @@
         onDrag = drag;
     }
 
+    // Called by Update during the hold state. Makes the stay callback when it is due.
+    private void UpdateStay()
+    {
+        heldTime += Time.deltaTime;
+
+        if (heldTime < nextStayTime)
+        {
+            return;
+        }
+
+        // Counts from the due time, not from this frame, so the average pace stays even. After a
+        // long frame the missed callbacks are dropped and at most one follows on the next Update.
+        // This is set before the call because the callback may start a new press.
+        nextStayTime = Mathf.Max(nextStayTime + stayInterval, heldTime);
+
+        OnStay();
+    }
+
     public void OnPress()
     {
+        // A press during a hold starts the wait again.
+        heldTime = 0f;
+        nextStayTime = stayDelay;
+
         if (onPress != null)
         {
             onPress();
